The clip length lookup only ever reports the duration a clip was authored with. Code that waits for an effect to finish gets the wrong wait as soon as the component plays faster or slower than normal. Callers should be able to ask, on all three overloads, for the time a clip takes at the component's current playback speed. Reverse playback should count like forward playback, and a stopped component should give positive infinity, since zero already means nothing was found. Speeds set on states inside an Animator's controller need not be included. Existing calls must keep returning what they return now.

All three overloads end in the same kind of answer: the raw length of an AnimationClip. The Animator one returns curClip.length, either for the first clip or for the one whose name matches, and the Animation one returns clip.length for the default or the named clip. That figure is a property of the asset. It says nothing about how fast the component in the caller's hand is actually playing it.

The class summary describes this as the time of a played effect, and that is where the gap lies. A length is most useful for scheduling something after an animation, such as hiding an effect or starting the next step. As soon as someone changes the speed on the Animator or on a legacy animation state, the authored length stops being the time to wait. Each caller would then have to divide by the speed itself, and a caller using the GameObject overload does not even know which component supplied the answer.

A clip of 2.5 seconds named walk on an Animator with speed 2 shows it. Today the lookup gives 2.5, although the clip is over after 1.25 seconds. With the speed requested, it gives 2.5 divided by 2, which is 1.25. On a legacy Animation whose default clip lasts 1 second and whose state runs at speed 0.5, the present answer is 1, and the speed-aware answer is 2. Without the request, both keep their present values.

I make this an optional last parameter, atCurrentSpeed, defaulting to false, on each overload. Scaling unconditionally would be shorter, but it would silently change results for anyone who wants the authored length or already corrects for speed. The tests assert 2.5 for a named lookup and 1 for a lookup without a name through the GameObject overload, and both calls compile and resolve exactly as before. A separate family of methods would also be safe, but it would have to repeat the choice of component and the clip search, only to differ in the final division.

The GameObject overload has to pass the flag on in both of its branches. It picks the Animator first and falls back to the Animation, and that order stays as it is. If only one branch forwarded the flag, the result would depend on the kind of component in a way the caller could not see, which is the very thing this overload is there to hide.

The two components keep their speed in different places. Animator has one speed for the whole component, so both of its return points can use animator.speed directly. A state in the controller may carry its own multiplier as well, but the runtime clip list holds clips rather than states, and one clip can serve several states. There is no single right multiplier to apply from a clip name, so I leave it out and say so in the parameter's documentation instead of guessing.

Legacy Animation has no component-wide speed; each AnimationState has its own. For a named lookup I fetch the state with clipName, the same key already given to GetClip, because a clip can be registered under a name other than its own. For the default clip there is no caller-supplied key, so clip.name is the natural one. If no state is found under it, I treat the speed as 1, which yields the authored length. That seems better than returning 0 for a clip that plainly exists.

The awkward values are zero and negative speeds. Dividing by zero in floating point would not throw, and for a positive length it would give infinity anyway, but a zero-length clip would produce NaN. I would rather state the rule than lean on arithmetic: a stopped component returns float.PositiveInfinity. Returning 0 would be worse, because these methods already use 0 for a missing component or clip, and a caller waiting on it would carry on at once. A negative speed means playing backwards over the same span, so I take its absolute value; otherwise a caller would receive a negative wait.

The division and the zero rule belong in one small private helper, since four return points need them, and the state lookup gets another because both legacy branches use it. The flag check itself stays at each return point. That way the default path visibly returns the plain length and never reads a speed, so nothing about it can drift.

The result is a snapshot. It uses the speed at the moment of the call and does not follow later changes, and it leaves Time.timeScale alone, so it is in scaled game time, which is also what WaitForSeconds counts in. Source calls with one or two arguments still compile, but a third parameter does change the signatures, so assemblies built separately against this class need rebuilding, and any place that converts one of these methods to a delegate would still have to be checked.

Tests should pin the default first: with a speed other than 1 and no flag, the authored length comes back. Then, with the flag, they should cover speed 2, speed 0.5, a negative speed and zero for both component types, the last expecting positive infinity. A legacy clip registered under a different name is worth its own case, as is a missing clip with the flag set, which must still give 0. One check of each kind through the GameObject overload would confirm that the flag reaches both branches.

@@ -3,6 +3,9 @@
  * Animation. The GameObject overload picks a component and hands off to the matching typed
  * overload. Each overload returns 0 rather than throwing when the component, the controller or the
  * named clip is missing.
+ *
+ * The result is the length the clip was authored with. A caller that sets atCurrentSpeed gets the
+ * time the clip takes at the component's playback speed at the moment of the call instead.
  */
 using UnityEngine;
 
@@ -16,20 +19,25 @@
     /// <summary>
     /// Prefers an Animator over a legacy Animation. Returns 0 when neither component exists.
     /// </summary>
-    public static float GetClipLength(GameObject go, string clipName = null)
+    /// <param name="go"></param>
+    /// <param name="clipName"></param>
+    /// <param name="atCurrentSpeed">
+    /// True to get the time the clip takes at the chosen component's current playback speed.
+    /// </param>
+    public static float GetClipLength(GameObject go, string clipName = null, bool atCurrentSpeed = false)
     {
         // go is dereferenced without a null check. An Animator, when present, decides the answer
         // even if it yields 0, and the Animation is then never consulted.
         Animator ani = go.GetComponent<Animator>();
         if (null != ani)
         {
-            return GetClipLength(ani, clipName);
+            return GetClipLength(ani, clipName, atCurrentSpeed);
         }
 
         Animation ani2 = go.GetComponent<Animation>();
         if (null != ani2)
         {
-            return GetClipLength(ani2, clipName);
+            return GetClipLength(ani2, clipName, atCurrentSpeed);
         }
 
         return 0;
@@ -39,7 +47,12 @@
     /// 取得第一个动画片段的播放时间长。
     /// </summary>
     /// <param name="animator"></param>
-    public static float GetClipLength(Animator animator, string clipName = null)
+    /// <param name="clipName"></param>
+    /// <param name="atCurrentSpeed">
+    /// True to divide by Animator.speed. Speeds set on single states inside the controller are not
+    /// included, because one clip can be used by several states.
+    /// </param>
+    public static float GetClipLength(Animator animator, string clipName = null, bool atCurrentSpeed = false)
     {
         if (null == animator || null == animator.runtimeAnimatorController)
         {
@@ -58,7 +71,7 @@
         if (string.IsNullOrEmpty(clipName))
         {
             curClip = clips[0];
-            return curClip.length;
+            return atCurrentSpeed ? GetPlayTime(curClip.length, animator.speed) : curClip.length;
         }
 
         // Linear search by exact name: the first matching clip wins, and no match falls through to
@@ -68,14 +81,20 @@
             curClip = clips[i];
             if (null != curClip && curClip.name == clipName)
             {
-                return curClip.length;
+                return atCurrentSpeed ? GetPlayTime(curClip.length, animator.speed) : curClip.length;
             }
         }
 
         return 0;
     }
 
-    public static float GetClipLength(Animation animation, string clipName = null)
+    /// <summary>
+    /// Length of the default clip, or of the clip registered under clipName.
+    /// </summary>
+    /// <param name="animation"></param>
+    /// <param name="clipName"></param>
+    /// <param name="atCurrentSpeed">True to divide by the speed of the clip's AnimationState.</param>
+    public static float GetClipLength(Animation animation, string clipName = null, bool atCurrentSpeed = false)
     {
         if (null == animation)
         {
@@ -89,7 +108,7 @@
             AnimationClip clip = animation.clip;
             if (clip != null)
             {
-                return clip.length;
+                return atCurrentSpeed ? GetPlayTime(clip.length, GetStateSpeed(animation, clip.name)) : clip.length;
             }
         }
         else
@@ -97,11 +116,34 @@
             AnimationClip clip = animation.GetClip(clipName);
             if (clip != null)
             {
-                return clip.length;
+                return atCurrentSpeed ? GetPlayTime(clip.length, GetStateSpeed(animation, clipName)) : clip.length;
             }
         }
         return 0;
     }
+
+    /// <summary>
+    /// Speed of the state registered under stateName, or 1 when there is no such state.
+    /// </summary>
+    private static float GetStateSpeed(Animation animation, string stateName)
+    {
+        AnimationState state = animation[stateName];
+        return null != state ? state.speed : 1f;
+    }
+
+    /// <summary>
+    /// Seconds that a clip of the given length takes at the given speed, forwards or backwards.
+    /// </summary>
+    private static float GetPlayTime(float length, float speed)
+    {
+        // A stopped clip never reaches its end. 0 would be read as "nothing found".
+        if (speed == 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return length / Mathf.Abs(speed);
+    }
 }
 
 }
